An outer shadow with a negative vertical ratio, alignment Bottom and no skew is imported as a plain offset shadow, so a mirrored shadow below the shape is lost. It should count as perspective and give the Below preset. Skewed ones, which give None today, should too. Other alignments keep their results.

Type looks only at HorizontalSkew and VerticalSkew, so a shadow with both at 0 is always ShadowType.Outer, whatever its VerticalRatio is. In the Outer case Preset picks an offset preset by Alignment, and Bottom gives OffsetBottom. A negative VerticalRatio mirrors the shadow vertically, though, and no offset preset describes that. The perspective case already branches on the sign of the ratio, but an unskewed shadow never gets there. Even a skewed one with Bottom has no arm under the negative ratio, so it ends in AssertFailWithValue and ShadowPreset.None.

I let Type also return Perspective when VerticalRatio is negative and Alignment is Bottom, and I map Bottom to ShadowPreset.Below in the negative switch. Both parts are needed, because the new condition alone would only turn OffsetBottom into a failed assertion. Returning Below from the Outer case would be shorter, but then Type would still call the shadow Outer while Preset names a perspective one. Treating every negative ratio as Perspective is too broad: an unskewed TopLeft shadow would lose OffsetDiagonalTopLeft and fail the assertion, and an unskewed BottomLeft one would become PerspectiveDiagonalUpperRight.

Take skews of 0, a VerticalRatio of -0.19 and Alignment Bottom. Under the present lines Type is Outer and Preset is OffsetBottom; under the new ones they are Perspective and Below. With a HorizontalSkew of 20 and the same other values, Type is Perspective both before and after, but Preset goes from None to Below. A ratio of exactly 0 is not negative, so an unskewed Bottom shadow stays Outer there. NaN also fails the comparison, so the branch for NaN is still reached only by skewed shadows.

A test should pin down both examples, plus an unskewed Bottom shadow with a positive ratio, which must stay OffsetBottom, and an unskewed TopLeft shadow with a negative ratio, which must keep its offset preset. It should also cover a missing alignment attribute, since that defaults to Bottom and now gives Below when the ratio is negative. The base class probably uses Type for more than Preset, so its handling of Perspective without skew still has to be checked. The comments that tie the kind to the skews alone need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads a DrawingML outer shadow into alignment, scale ratios, skews and a rotate flag, adding
  * these to the blur, angle, distance and colour that the base constructor reads. Any nonzero skew
- * makes it a perspective shadow, otherwise a plain outer one. Preset combines that kind with the
+ * makes it a perspective shadow, and so does a negative vertical ratio with alignment Bottom;
+ * otherwise it is a plain outer one. Preset combines that kind with the
  * alignment and the sign of the vertical ratio to pick a named preset. Combinations without a
  * preset go through PowerPointImportLog.AssertFailWithValue and yield ShadowPreset.None.
  */
@@ -24,11 +25,14 @@
         private float VerticalSkew { get; }
 
         /// <summary>
-        /// Computed on each access from the skews: skews of 0 and 0 give Outer, while a horizontal
-        /// skew of 20 gives Perspective.
+        /// Computed on each access: a horizontal skew of 20 gives Perspective, while skews of 0 and
+        /// 0 give Outer, unless a negative vertical ratio mirrors a shadow aligned to Bottom, which
+        /// is Perspective even without a skew.
         /// </summary>
         protected override ShadowType Type =>
-            this.HorizontalSkew != 0 || this.VerticalSkew != 0
+            this.HorizontalSkew != 0
+            || this.VerticalSkew != 0
+            || (this.VerticalRatio < 0 && this.Alignment == RectangleAlignmentValues.Bottom)
                 ? ShadowType.Perspective
                 : ShadowType.Outer;
 
@@ -41,7 +45,8 @@
                     case ShadowType.Outer:
                         // Each of the nine alignments maps to the offset preset at the same
                         // position. With no alignment attribute, the default Bottom gives
-                        // OffsetBottom.
+                        // OffsetBottom. With a negative vertical ratio, Bottom is Perspective and
+                        // does not get here.
                         return Alignment switch
                         {
                             RectangleAlignmentValues.TopLeft => ShadowPreset.OffsetDiagonalTopLeft,
@@ -58,7 +63,8 @@
                     case ShadowType.Perspective:
                         // Only the bottom alignments are mapped, and a negative vertical ratio
                         // swaps the diagonal: BottomLeft gives Below when the ratio is 0 or more,
-                        // but PerspectiveDiagonalUpperRight when it is negative. The final branch
+                        // but PerspectiveDiagonalUpperRight when it is negative. Bottom is mapped
+                        // only for a negative ratio, where it gives Below. The final branch
                         // is reached only when VerticalRatio is NaN, since both comparisons are
                         // then false.
                         return this.VerticalRatio >= 0 ? Alignment switch
@@ -71,6 +77,7 @@
                                       {
                                           RectangleAlignmentValues.BottomRight => ShadowPreset.PerspectiveDiagonalUpperLeft,
                                           RectangleAlignmentValues.BottomLeft => ShadowPreset.PerspectiveDiagonalUpperRight,
+                                          RectangleAlignmentValues.Bottom => ShadowPreset.Below,
                                           _ => PowerPointImportLog.AssertFailWithValue(ShadowPreset.None, $"Unexpected Alignment '{Alignment}'")
                                       }
                                       : PowerPointImportLog.AssertFailWithValue(ShadowPreset.None, $"Unexpected Alignment '{Alignment}'");
